The record player cuts dead. When the bicycle speed drops to 0.1 or below, playback stops on the spot, and when it climbs back the tune is started afresh at full pitch. A real turntable drags down to a halt and takes a moment to get going. Let designers set, per record player, how long it takes to wind down and to come up to pitch. Pedalling again during a wind-down should carry on the same playback, pausing should hold it, and changing the record should end it. Players left unconfigured must sound exactly as today.

SetSpeed is a switch today. A value above 0.1 calls Play once, guarded by isPlaying, and any value at 0.1 or below calls Stop and clears the flag. The pitch is then taken from one of the two curves and handed to the source straight away. Nothing sits between running and stopped, so the ending is a hard cut at whatever pitch was sounding.

The cut has a second effect. Because isPlaying is cleared the moment the value touches 0.1, a brief dip leads to a new Play call as soon as the value recovers. SFXView probably wraps an ordinary audio source, where Play after Stop begins the clip again, so a rider who hesitates for an instant likely hears the tune jump back to its start. A wind-down that can be interrupted solves that as well, since the source never stops in between.

I want two durations, SpinUpTime and SpinDownTime, both in seconds and both 0 by default. They are public fields beside the curves, which is how this component already exposes its tuning. Zero has to mean the present behaviour, because one caller adds the component in code with AddComponent and can know nothing of the new settings, and existing scenes have no value for them either.

For the mechanism I use a single share called platter, between 0 and 1, that multiplies the pitch the curves give. At 1 the curve pitch is heard unchanged. Spinning up moves it towards 1, winding down moves it towards 0. The alternative is to ease the sounding pitch towards each new curve pitch, but then every change of pedalling speed during normal play would lag too, and that would blunt the response the curves are tuned for. With the share, only starting and stopping are softened.

I also consider fading the volume during the wind-down and decide against it. The volume belongs to the pause fade: Update writes it every frame, OnPause and OnResume read it back as the start of their lerp, and a volume near zero makes Update pause the source. A second owner would feed its reduced level into the next pause lerp and could trip that pause check. A pitch that sinks to 0 is what a slowing record does anyway, so the pitch alone carries the effect.

The state needs some care. During a wind-down the source is still running, so isPlaying stays true and a separate windingDown flag says that it is on its way to a stop. If the value rises above 0.1 in that time, SetSpeed clears windingDown, finds isPlaying still set and does not call Play. The share then climbs from where it had got to, not from 0. Only when the platter comes to rest is Stop called, and StopPlatter resets the flags and the share together so that no path can forget one of them.

Values that arrive during a wind-down must not set the pitch. The curve at 0.1 or below may give something very different from the pitch that was sounding, and multiplying that by the share would produce a jump right where I want a slide. So curvePitch keeps the last pitch from actual playing, and the curves are only consulted when no wind-down is running. The Lullaby branch after it still runs for every value, as it does now.

Take SpinDownTime at 2 and SpinUpTime at 1, with a curve pitch of 1 sounding, and let the value fall to 0. Today Stop is called inside that very call and the pitch becomes LessThanOne at 0. With the new lines the call only marks the wind-down. Half a second later the share is 0.75 and so is the pitch, after one second both are 0.5, and after two seconds they reach 0 and Stop is called. If the value returns to 0.5 at the half-second mark, Play is not called, the pitch becomes LessThanOne at 0.5 times 0.75, and a further quarter of a second brings the share back to 1.

With both durations at 0 the same fall to 0 goes to the last branch, which calls Stop and leaves the share at 1, and the pitch is then LessThanOne at 0 times 1, the same number as now. On a start the share is set to 1 at once, so 1.5 still gives 1 plus MoreThanOne at 0.5 in that same call. In Update the platter step returns early whenever the share is already 1 and nothing is winding down, so an unconfigured player gets no extra pitch writes.

One corner would be easy to get wrong. With a spin-up configured, the share is 0 right after Play. If the value drops again before the next Update, the wind-down starts with the share already at its goal. A shortcut that skips the step when the share equals its goal would then leave a silent source running for good. I therefore skip only when the player is not winding down and the share is full, and the check for having come to rest runs after every wind-down step.

Pausing needs a hold. Update advances on unscaled time so that the pause fade keeps moving, and I drive the platter with the same clock to keep the two consistent. Left alone, the wind-down would then run out behind the pause, and the player would return to silence instead of the rest of the slide. OnPause sets platterHeld and OnResume clears it, so the share stays put between them. I keep a flag of its own for this because audioSourcePaused turns true only once the fade has finished.

Changing the record is the remaining interaction. RecordPlayerItem assigns AudioClip when it switches audio, and that could now land in the middle of a wind-down, while isPlaying is still true. Assigning a clip probably stops the underlying source, so a later start would skip Play and stay silent. The setter therefore ends a running wind-down before it passes the clip on, and the next value above 0.1 starts the new clip normally. Outside a wind-down the setter does what it does now.

A duration may also be changed in the inspector while the platter is moving. When the relevant one is 0 or below, the step goes directly to its goal, which avoids a division by zero and finishes the movement on the next Update. The same rule covers a player with only a wind-down configured: if it is interrupted, the next Update takes it back to full pitch.

Tests should first pin the defaults: Stop and the curve pitch inside the same call at exactly 0.1, and Play with the full pitch just above it. With durations set, they should check that Stop comes only after the whole wind-down, that a recovery midway causes no second Play, that a pause leaves the share where it was, that a clip change midway leads to a fresh Play, and that a start followed by a drop before any Update still ends in Stop. How the slide sounds at very low pitch still has to be judged by ear with the real clips.

@@ -2,7 +2,8 @@
  * Plays the record player's audio and ties it to the bicycle signals. Each SetPitch value starts
  * or stops playback and sets the pitch, and BPM changes are forwarded as SetBPM. Pause and resume
  * fade the volume over 0.2 using unscaled time. Update pauses the source once the volume reaches
- * about zero and unpauses it when the volume rises again.
+ * about zero and unpauses it when the volume rises again. SpinUpTime and SpinDownTime can make the
+ * pitch climb after a start and sink before a stop; at 0 both happen at once.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -31,7 +32,16 @@
     public AudioClip AudioClip
     {
         get { return audioSource.GetClip (); }
-        set { audioSource.SetClip (value); }
+        set
+        {
+            // A new clip ends a running wind-down, so that the next start calls Play for it.
+            if (windingDown)
+            {
+                StopPlatter ();
+            }
+
+            audioSource.SetClip (value);
+        }
     }
 
     private float _nextBPM;
@@ -55,6 +65,16 @@
     public AnimationCurve LessThanOne;
     public AnimationCurve MoreThanOne;
 
+    /// <summary>
+    /// Seconds the pitch takes to climb from 0 after a start. At 0 it starts at full pitch.
+    /// </summary>
+    public float SpinUpTime = 0f;
+
+    /// <summary>
+    /// Seconds the pitch takes to sink to 0 before playback stops. At 0 it stops at once.
+    /// </summary>
+    public float SpinDownTime = 0f;
+
     SignalHandler theSignalHandler;
     public bool Lullaby;
 
@@ -81,34 +101,56 @@
         }
     }
 
+    // Stays true during a wind-down, because the source is still running then.
     bool isPlaying;
+    bool windingDown;
+
+    // Keeps the platter where it is between pause and resume.
+    bool platterHeld;
+
+    // Share of curvePitch that is heard; 1 except while spinning up or winding down.
+    float platter = 1f;
+    float curvePitch = 1f;
+
     public void SetSpeed(float value)
     {
-        // Playback starts once when value rises above 0.1 and stops at 0.1 or below; isPlaying
-        // stops Play from restarting on every call.
+        // Playback starts once when value rises above 0.1 and stops at 0.1 or below, after the
+        // wind-down if there is one; isPlaying stops Play from restarting on every call.
         if (value > 0.1f)
         {
+            windingDown = false;
+
             if (!isPlaying)
             {
                 isPlaying = true;
+                platter = SpinUpTime > 0f ? 0f : 1f;
                 audioSource.Play();
             }
         }
+        else if (isPlaying && SpinDownTime > 0f)
+        {
+            windingDown = true;
+        }
         else
         {
-            audioSource.Stop();
-            isPlaying = false;
-        }
-
-        // Below 1 the pitch is LessThanOne(value); from 1 up it is 1 + MoreThanOne(value - 1). For
-        // example, 1.5 gives 1 + MoreThanOne(0.5).
-        if (value < 1f)
-        {
-            audioSource.SetPitch(LessThanOne.Evaluate(value));
-        }
-        else
-        {
-            audioSource.SetPitch(1f + MoreThanOne.Evaluate(value - 1f));
+            StopPlatter ();
+        }
+
+        // A wind-down sinks from the last pitch that was playing, so its values are not used here.
+        if (!windingDown)
+        {
+            // Below 1 the pitch is LessThanOne(value); from 1 up it is 1 + MoreThanOne(value - 1).
+            // For example, 1.5 gives 1 + MoreThanOne(0.5).
+            if (value < 1f)
+            {
+                curvePitch = LessThanOne.Evaluate(value);
+            }
+            else
+            {
+                curvePitch = 1f + MoreThanOne.Evaluate(value - 1f);
+            }
+
+            audioSource.SetPitch(curvePitch * platter);
         }
 
         if (Lullaby)
@@ -125,6 +167,7 @@
     public override void OnPause ()
     {
         base.OnPause ();
+        platterHeld = true;
 
         pauseLerp = new FloatLerp (audioSource.Volume, 0f, 0.2f);
     }
@@ -132,15 +175,47 @@
     public override void OnResume ()
     {
         base.OnResume ();
+        platterHeld = false;
 
         pauseLerp = new FloatLerp (audioSource.Volume, 1f, 0.2f);
     }
 
+    void StopPlatter()
+    {
+        audioSource.Stop();
+        isPlaying = false;
+        windingDown = false;
+        platter = 1f;
+    }
+
+    /// <summary>
+    /// Moves a spin-up or wind-down on by deltaTime and stops playback once a wind-down is over.
+    /// </summary>
+    void TurnPlatter(float deltaTime)
+    {
+        if (!isPlaying || platterHeld || (!windingDown && platter >= 1f))
+        {
+            return;
+        }
+
+        float target = windingDown ? 0f : 1f;
+        float time = windingDown ? SpinDownTime : SpinUpTime;
+
+        platter = time > 0f ? Mathf.MoveTowards(platter, target, deltaTime / time) : target;
+        audioSource.SetPitch(curvePitch * platter);
+
+        if (windingDown && platter <= 0f)
+        {
+            StopPlatter ();
+        }
+    }
+
     bool audioSourcePaused;
 
     void Update()
     {
         audioSource.Volume = pauseLerp.GetValue(Time.unscaledDeltaTime);
+        TurnPlatter (Time.unscaledDeltaTime);
 
         if (audioSourcePaused)
         {
